Ventilator samples that arrive without airway pressure, lung volume or inspiratory flow still end up in the published loop batch, as entries with no points and with X and time at zero. Such samples should leave nothing in the batch, because chart consumers cannot draw them. A genuine reading of 9999 should also stop being mistaken for a missing value.

CreateBuffer seeds pressure, volume and flow with 9999, overwrites them from the items it recognises, and fills the two LoopData objects only when none of the three is still 9999. That condition guards the points, the time stamp and the counter, but not the adding to loopsList. An incomplete sample skips the block, finds x below xmax, falls into the else branch and has both of its objects appended anyway. They go out in the JSON with empty point lists, X 0 and time 0, in the middle of entries whose X rises steadily.

Take a sample with airwayPressure 12 and totalLungVolume 450 but no inspiratoryFlow. Today flow stays at 9999, x does not move, and loopsList still grows by two blank entries. With the new lines flow stays null, the method returns, and both x and loopsList are as they were. Now take pressure 15, volume 9999 and flow 30, all really received. Today this is treated exactly like the first sample and its values are lost. With the new lines it yields a pressure-volume point and a volume-flow point, takes its time from pulseTimeStamp, and advances x by one.

I use nullable doubles because the question is whether a value arrived, not what it is. Keeping the sentinel and only skipping the append would stop the blank entries, but a real 9999 would then vanish without a trace. NaN as a seed is no better, since Convert.ToDouble can itself produce NaN from text. For the skip I prefer an early return to moving the two Add calls into the guarded block: an incomplete sample has no business reaching the batch check at all, and the return says so plainly. It cannot hold back a due batch either, because x only rises for a complete sample and is set back to zero as soon as it reaches xmax.

The number of complete samples needed to trigger a send does not change, since incomplete ones never counted. The sample that brings x to xmax still only triggers the send and is not stored itself. That is a separate question, and changing it would alter the length of ordinary batches, so I leave it alone. The callers feed each waveform's patientMechanics and PulseTimeStamp through BuildPressureVolumeLoopData, and nothing about that call has to change. The comments on loopsList and on the else branch need to say that only complete samples are stored.

A test should mix one sample lacking flow into a run of 35 complete ones and check that the published list has 68 entries, that X runs from 1 to 34 in pairs, and that every entry carries exactly one point. A second case should send a volume of 9999 and find it in the batch. It is also worth repeating the first case with pressure or volume absent, so that all three parts of the condition are pinned down.

@@ -65,7 +65,7 @@
         private bool stopBuffer = false; //Just to control ending of each file
 
         /// <summary>
-        /// Holds a PV entry and then a VF entry for each sample, until the batch is sent and
+        /// Holds a PV entry and then a VF entry for each complete sample, until the batch is sent and
         /// cleared.
         /// </summary>
         public List<LoopData> loopsList = new List<LoopData>();
@@ -130,10 +130,10 @@
             pvPlotProperties.pVpoint = new List<PVpoint>();
             vfPlotProperties.vFpoint = new List<VFpoint>();
 
-            // Predefining so that we can check if one of those properties is not received from API
-            double pressure = 9999;
-            double volume = 9999;
-            double flow = 9999;
+            // Stays null when the property is not received from API
+            double? pressure = null;
+            double? volume = null;
+            double? flow = null;
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -153,22 +153,23 @@
                 }
             }
 
-            // A real reading of exactly 9999 is treated as missing. If any value is missing, x
-            // stays unchanged and both entries keep empty point lists, with X 0 and time 0.
-            if (pressure != 9999 && volume != 9999 && flow != 9999) // Only when received all these three properties then input values and increase counter
-            {
-
-                pvPlotProperties.pVpoint.Add(new PVpoint { pressure = pressure, volume = volume });
-                vfPlotProperties.vFpoint.Add(new VFpoint { volume = volume, flow = flow });
-
-                pvPlotProperties.time = pulseTimeStamp;
-                vfPlotProperties.time = pulseTimeStamp;
-
-                x++;
-
-                pvPlotProperties.X = x;
-                vfPlotProperties.X = x;
-            }
+            // Without all three values there is no point to draw, so the sample is skipped: it
+            // does not increase the counter and leaves no entry in loopsList.
+            if (pressure == null || volume == null || flow == null)
+            {
+                return;
+            }
+
+            pvPlotProperties.pVpoint.Add(new PVpoint { pressure = pressure.Value, volume = volume.Value });
+            vfPlotProperties.vFpoint.Add(new VFpoint { volume = volume.Value, flow = flow.Value });
+
+            pvPlotProperties.time = pulseTimeStamp;
+            vfPlotProperties.time = pulseTimeStamp;
+
+            x++;
+
+            pvPlotProperties.X = x;
+            vfPlotProperties.X = x;
                 
             // Example: with xmax 35 and every sample complete, samples 1 to 34 are added as 68
             // entries. The 35th sample only triggers the send and is not added to the list.
@@ -195,7 +196,7 @@
             
             else
             {
-                // Also reached for incomplete samples, which are added with empty point lists.
+                // Only complete samples get here, so every stored entry carries one point.
                 loopsList.Add(pvPlotProperties);
                 loopsList.Add(vfPlotProperties);
             }
